BSeniorSupremeGoods.Edit can leave its target half updated. If copying one of the named columns fails, the columns before it keep their new values, the later ones are never copied, and the caller gets neither a result nor an exception. The object is then a mix of two records that may go on to be saved.

Edit should apply either all the recognised columns it is given or none of them. After a failure the target should hold the values it had before the call, as far as they can be put back. Failures are still logged, not thrown, and successful calls give the same result as today.

Edit takes a source object, a value object and a list of column names, and each recognised name leads to one plain assignment such as aSource.Title = aValue.Title. All of that runs directly against the caller's object inside a single try block. The catch passes the exception to the logger and ends there. Nothing between the first assignment and the catch remembers what aSource held before.

That makes a failure in the middle of the list the weak point. The comment above the try says it outright: earlier columns stay applied, later ones are skipped, and the caller is not told. Since the method returns void and swallows the exception, a caller holding aSource has no sign that it now contains some columns from one record and some from another.

This matters because of what these objects are for. Elsewhere in the program an MSeniorSupremeGoods is fetched with Get and then handed to Update, so a model changed in memory is a candidate for being written back. Whether every caller of Edit does that still has to be checked, but a title from one version beside a price from another is a bad thing to hand to a save. An unchanged record is much easier to live with than a blended one.

Whether the property accessors of the model can really throw depends on the domain class. Simple ones probably never do, while accessors that validate or raise change notifications can. The existing catch exists for such a case, so I take failure as possible and make its outcome sensible rather than argue about how often it happens.

Two repairs suggest themselves. One is to catch per column and carry on with the rest. I reject that, because it still leaves a mixed object, only with a different hole in it, and LastUpdateTime could be copied over even though another requested column was not. The other is to undo what has been applied. That gives the caller two possible states instead of many, so this is the one I want.

For the undo I could clone aSource first and copy the clone back, but that needs a way to create or clone the model, and I have no established one to lean on here. Reflection could read and write properties by name, but it would sit beside a switch that already maps names to typed properties, and it would wrap setter exceptions in another type. Recording a small restore action per column needs neither.

So each case calls a generic helper, EditColumn, with the current value, the new value and a lambda that sets the property. The type parameter is inferred from the two values, so the same call shape fits text, status, key and time columns without boxing or casts. The property is written through one lambda used for both directions, which keeps the forward assignment and its reversal from drifting apart when somebody adds a column.

The order inside EditColumn is deliberate. It registers the restore action before it runs the setter. A setter may store the value and only then throw, for instance from a change notification, and in that situation the failing column itself has to be put back too. If the setter rejects the value before storing it, restoring merely writes the old value over itself.

RollbackEdit walks the recorded actions from last to first. This matters when a column is named twice: the second pass records the already changed value as its old value, so undoing in forward order would finish on the new value. Going backwards, the action from the first pass runs last and leaves the original in place.

Restoring goes through the same setters, so it can fail as well, most likely on the very column that caused the trouble. Each restore therefore has its own try and catch. One stubborn property is logged and the others are still put back, and nothing escapes from the catch block of Edit to a caller that is used to getting no exception. In that rare case the guarantee is best effort, and the log then holds an entry for the restore as well as one for the original failure.

Take Edit(a, b, "Title", "ProPrice1", "LastUpdateTime"), treating Title as text, with a.Title equal to "Old", b.Title equal to "New", and a setter for ProPrice1 that throws. Under the present lines a.Title ends as "New", ProPrice1 is in whatever state its setter left it, and LastUpdateTime is never reached. Under the new lines the two recorded actions run in reverse, ProPrice1 is given its earlier value again, a.Title returns to "Old", and LastUpdateTime still holds what it held. The exception is logged in both versions.

If nothing throws, the same call gives "New" for the title and b's price and time, exactly as the direct assignments do. The recorded actions are dropped when the method returns. The extra cost is a list and a few small delegates per call, plus one read of each target property. That read is the only new demand on the model: a getter on aSource that throws would now count as a failure, which seems acceptable since it also ends with the object restored.

I roll back before writing the original exception to the log, so that the state of aSource does not depend on the logger working. The signature of Edit stays as it is, params array included, so existing calls compile unchanged. The list of actions is declared ahead of the try because the catch has to reach it. The description of a partial update above the try would become false, and the comments at the top of the file and in the catch would leave out the restoring, so they need to be reworded along with the behaviour.

A test should pin down the failing path first: a model whose setter throws for one column in the middle, with every named column compared to its starting value afterwards and no exception reaching the test. A second should name the same column twice before the failing one, which guards the reverse order. A third should make a setter store its value and then throw once, to show that the failing column is restored too. Last, a successful call over every recognised name should confirm that each lambda writes the property its case names, since a slip there is the likeliest mistake in so repetitive a change.

@@ -4,9 +4,11 @@
  * method, part of the partial BSeniorSupremeGoods class, walks the column names in the order
  * given. For each recognised name it assigns the matching property of aValue to the same property
  * of aSource, changing aSource in place. Nothing is returned, so the effect is seen only through
- * the caller's reference to aSource, and any exception along the way is logged rather than thrown.
+ * the caller's reference to aSource. If a column fails, the columns already copied are put back,
+ * and the exception is logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Editor.Domain.EditorDB;
 namespace Editor.BLL.EditorDB
 {
@@ -27,8 +29,9 @@
         public static void Edit(MSeniorSupremeGoods aSource, MSeniorSupremeGoods aValue, params string[] aValueColumns)
         {
             // The whole body sits in one try block, so a failure while applying one column stops
-            // the loop there. Columns earlier in aValueColumns stay applied on aSource and later
-            // ones are skipped, leaving a partial update that the caller is not told about.
+            // the loop there. The restore actions collected so far are then run, so aSource goes
+            // back to its earlier values instead of keeping a partial update.
+            List<Action> undoActions = new List<Action>();
             try
             {
                 //如果原变量为空或者复制变量为空则不执行
@@ -53,201 +56,229 @@
 					// Identity columns are copied like any other, so naming "UUID" or "ID"
 					// overwrites aSource's keys with aValue's.
 					case "UUID":
-                            aSource.UUID = aValue.UUID;
+                            EditColumn(undoActions, aSource.UUID, aValue.UUID, v => aSource.UUID = v);
 					    break;
 					case "ID":
-                            aSource.ID = aValue.ID;
+                            EditColumn(undoActions, aSource.ID, aValue.ID, v => aSource.ID = v);
 					    break;
 					case "PlanUUID":
-                            aSource.PlanUUID = aValue.PlanUUID;
+                            EditColumn(undoActions, aSource.PlanUUID, aValue.PlanUUID, v => aSource.PlanUUID = v);
 					    break;
 					case "PlanID":
-                            aSource.PlanID = aValue.PlanID;
+                            EditColumn(undoActions, aSource.PlanID, aValue.PlanID, v => aSource.PlanID = v);
 					    break;
 					case "GroupUUID":
-                            aSource.GroupUUID = aValue.GroupUUID;
+                            EditColumn(undoActions, aSource.GroupUUID, aValue.GroupUUID, v => aSource.GroupUUID = v);
 					    break;
 					case "GroupID":
-                            aSource.GroupID = aValue.GroupID;
+                            EditColumn(undoActions, aSource.GroupID, aValue.GroupID, v => aSource.GroupID = v);
 					    break;
 					case "ConflictsStatus":
-                            aSource.ConflictsStatus = aValue.ConflictsStatus;
+                            EditColumn(undoActions, aSource.ConflictsStatus, aValue.ConflictsStatus, v => aSource.ConflictsStatus = v);
 					    break;
 					case "RepeatStatus":
-                            aSource.RepeatStatus = aValue.RepeatStatus;
+                            EditColumn(undoActions, aSource.RepeatStatus, aValue.RepeatStatus, v => aSource.RepeatStatus = v);
 					    break;
 					case "OnlineStatus":
-                            aSource.OnlineStatus = aValue.OnlineStatus;
+                            EditColumn(undoActions, aSource.OnlineStatus, aValue.OnlineStatus, v => aSource.OnlineStatus = v);
 					    break;
 					case "LocalStatus":
-                            aSource.LocalStatus = aValue.LocalStatus;
+                            EditColumn(undoActions, aSource.LocalStatus, aValue.LocalStatus, v => aSource.LocalStatus = v);
 					    break;
 					case "Tag":
-                            aSource.Tag = aValue.Tag;
+                            EditColumn(undoActions, aSource.Tag, aValue.Tag, v => aSource.Tag = v);
 					    break;
 					case "TagBak":
-                            aSource.TagBak = aValue.TagBak;
+                            EditColumn(undoActions, aSource.TagBak, aValue.TagBak, v => aSource.TagBak = v);
 					    break;
 					// Each data column has a separate "Bak" case, so copying "Title" leaves
 					// TitleBak unchanged. Both names must be passed to update the pair together.
 					case "Title":
-                            aSource.Title = aValue.Title;
+                            EditColumn(undoActions, aSource.Title, aValue.Title, v => aSource.Title = v);
 					    break;
 					case "TitleBak":
-                            aSource.TitleBak = aValue.TitleBak;
+                            EditColumn(undoActions, aSource.TitleBak, aValue.TitleBak, v => aSource.TitleBak = v);
 					    break;
 					case "DescText":
-                            aSource.DescText = aValue.DescText;
+                            EditColumn(undoActions, aSource.DescText, aValue.DescText, v => aSource.DescText = v);
 					    break;
 					case "DescTextBak":
-                            aSource.DescTextBak = aValue.DescTextBak;
+                            EditColumn(undoActions, aSource.DescTextBak, aValue.DescTextBak, v => aSource.DescTextBak = v);
 					    break;
 					case "ShowUrl":
-                            aSource.ShowUrl = aValue.ShowUrl;
+                            EditColumn(undoActions, aSource.ShowUrl, aValue.ShowUrl, v => aSource.ShowUrl = v);
 					    break;
 					case "ShowUrlBak":
-                            aSource.ShowUrlBak = aValue.ShowUrlBak;
+                            EditColumn(undoActions, aSource.ShowUrlBak, aValue.ShowUrlBak, v => aSource.ShowUrlBak = v);
 					    break;
 					case "TargetUrl":
-                            aSource.TargetUrl = aValue.TargetUrl;
+                            EditColumn(undoActions, aSource.TargetUrl, aValue.TargetUrl, v => aSource.TargetUrl = v);
 					    break;
 					case "TargetUrlBak":
-                            aSource.TargetUrlBak = aValue.TargetUrlBak;
+                            EditColumn(undoActions, aSource.TargetUrlBak, aValue.TargetUrlBak, v => aSource.TargetUrlBak = v);
 					    break;
 					case "PicTitle1":
-                            aSource.PicTitle1 = aValue.PicTitle1;
+                            EditColumn(undoActions, aSource.PicTitle1, aValue.PicTitle1, v => aSource.PicTitle1 = v);
 					    break;
 					case "PicTitle1Bak":
-                            aSource.PicTitle1Bak = aValue.PicTitle1Bak;
+                            EditColumn(undoActions, aSource.PicTitle1Bak, aValue.PicTitle1Bak, v => aSource.PicTitle1Bak = v);
 					    break;
 					case "PicTitle2":
-                            aSource.PicTitle2 = aValue.PicTitle2;
+                            EditColumn(undoActions, aSource.PicTitle2, aValue.PicTitle2, v => aSource.PicTitle2 = v);
 					    break;
 					case "PicTitle2Bak":
-                            aSource.PicTitle2Bak = aValue.PicTitle2Bak;
+                            EditColumn(undoActions, aSource.PicTitle2Bak, aValue.PicTitle2Bak, v => aSource.PicTitle2Bak = v);
 					    break;
 					case "PicTitle3":
-                            aSource.PicTitle3 = aValue.PicTitle3;
+                            EditColumn(undoActions, aSource.PicTitle3, aValue.PicTitle3, v => aSource.PicTitle3 = v);
 					    break;
 					case "PicTitle3Bak":
-                            aSource.PicTitle3Bak = aValue.PicTitle3Bak;
+                            EditColumn(undoActions, aSource.PicTitle3Bak, aValue.PicTitle3Bak, v => aSource.PicTitle3Bak = v);
 					    break;
 					// Product columns come in two numbered sets of title, price and url, each with
 					// its own Bak case, while pictures have titles 1 to 3 and images 1 to 4.
 					case "ProTitle1":
-                            aSource.ProTitle1 = aValue.ProTitle1;
+                            EditColumn(undoActions, aSource.ProTitle1, aValue.ProTitle1, v => aSource.ProTitle1 = v);
 					    break;
 					case "ProTitle1Bak":
-                            aSource.ProTitle1Bak = aValue.ProTitle1Bak;
+                            EditColumn(undoActions, aSource.ProTitle1Bak, aValue.ProTitle1Bak, v => aSource.ProTitle1Bak = v);
 					    break;
 					case "ProPrice1":
-                            aSource.ProPrice1 = aValue.ProPrice1;
+                            EditColumn(undoActions, aSource.ProPrice1, aValue.ProPrice1, v => aSource.ProPrice1 = v);
 					    break;
 					case "ProPrice1Bak":
-                            aSource.ProPrice1Bak = aValue.ProPrice1Bak;
+                            EditColumn(undoActions, aSource.ProPrice1Bak, aValue.ProPrice1Bak, v => aSource.ProPrice1Bak = v);
 					    break;
 					case "ProUrl1":
-                            aSource.ProUrl1 = aValue.ProUrl1;
+                            EditColumn(undoActions, aSource.ProUrl1, aValue.ProUrl1, v => aSource.ProUrl1 = v);
 					    break;
 					case "ProUrl1Bak":
-                            aSource.ProUrl1Bak = aValue.ProUrl1Bak;
+                            EditColumn(undoActions, aSource.ProUrl1Bak, aValue.ProUrl1Bak, v => aSource.ProUrl1Bak = v);
 					    break;
 					case "ProTitle2":
-                            aSource.ProTitle2 = aValue.ProTitle2;
+                            EditColumn(undoActions, aSource.ProTitle2, aValue.ProTitle2, v => aSource.ProTitle2 = v);
 					    break;
 					case "ProTitle2Bak":
-                            aSource.ProTitle2Bak = aValue.ProTitle2Bak;
+                            EditColumn(undoActions, aSource.ProTitle2Bak, aValue.ProTitle2Bak, v => aSource.ProTitle2Bak = v);
 					    break;
 					case "ProPrice2":
-                            aSource.ProPrice2 = aValue.ProPrice2;
+                            EditColumn(undoActions, aSource.ProPrice2, aValue.ProPrice2, v => aSource.ProPrice2 = v);
 					    break;
 					case "ProPrice2Bak":
-                            aSource.ProPrice2Bak = aValue.ProPrice2Bak;
+                            EditColumn(undoActions, aSource.ProPrice2Bak, aValue.ProPrice2Bak, v => aSource.ProPrice2Bak = v);
 					    break;
 					case "ProUrl2":
-                            aSource.ProUrl2 = aValue.ProUrl2;
+                            EditColumn(undoActions, aSource.ProUrl2, aValue.ProUrl2, v => aSource.ProUrl2 = v);
 					    break;
 					case "ProUrl2Bak":
-                            aSource.ProUrl2Bak = aValue.ProUrl2Bak;
+                            EditColumn(undoActions, aSource.ProUrl2Bak, aValue.ProUrl2Bak, v => aSource.ProUrl2Bak = v);
 					    break;
 					case "CheckMore":
-                            aSource.CheckMore = aValue.CheckMore;
+                            EditColumn(undoActions, aSource.CheckMore, aValue.CheckMore, v => aSource.CheckMore = v);
 					    break;
 					case "CheckMoreBak":
-                            aSource.CheckMoreBak = aValue.CheckMoreBak;
+                            EditColumn(undoActions, aSource.CheckMoreBak, aValue.CheckMoreBak, v => aSource.CheckMoreBak = v);
 					    break;
 					case "PicImg1":
-                            aSource.PicImg1 = aValue.PicImg1;
+                            EditColumn(undoActions, aSource.PicImg1, aValue.PicImg1, v => aSource.PicImg1 = v);
 					    break;
 					case "PicImg1Bak":
-                            aSource.PicImg1Bak = aValue.PicImg1Bak;
+                            EditColumn(undoActions, aSource.PicImg1Bak, aValue.PicImg1Bak, v => aSource.PicImg1Bak = v);
 					    break;
 					case "PicImg2":
-                            aSource.PicImg2 = aValue.PicImg2;
+                            EditColumn(undoActions, aSource.PicImg2, aValue.PicImg2, v => aSource.PicImg2 = v);
 					    break;
 					case "PicImg2Bak":
-                            aSource.PicImg2Bak = aValue.PicImg2Bak;
+                            EditColumn(undoActions, aSource.PicImg2Bak, aValue.PicImg2Bak, v => aSource.PicImg2Bak = v);
 					    break;
 					case "PicImg3":
-                            aSource.PicImg3 = aValue.PicImg3;
+                            EditColumn(undoActions, aSource.PicImg3, aValue.PicImg3, v => aSource.PicImg3 = v);
 					    break;
 					case "PicImg3Bak":
-                            aSource.PicImg3Bak = aValue.PicImg3Bak;
+                            EditColumn(undoActions, aSource.PicImg3Bak, aValue.PicImg3Bak, v => aSource.PicImg3Bak = v);
 					    break;
 					case "PicImg4":
-                            aSource.PicImg4 = aValue.PicImg4;
+                            EditColumn(undoActions, aSource.PicImg4, aValue.PicImg4, v => aSource.PicImg4 = v);
 					    break;
 					case "PicImg4Bak":
-                            aSource.PicImg4Bak = aValue.PicImg4Bak;
+                            EditColumn(undoActions, aSource.PicImg4Bak, aValue.PicImg4Bak, v => aSource.PicImg4Bak = v);
 					    break;
 					case "Pause":
-                            aSource.Pause = aValue.Pause;
+                            EditColumn(undoActions, aSource.Pause, aValue.Pause, v => aSource.Pause = v);
 					    break;
 					case "PauseBak":
-                            aSource.PauseBak = aValue.PauseBak;
+                            EditColumn(undoActions, aSource.PauseBak, aValue.PauseBak, v => aSource.PauseBak = v);
 					    break;
 					case "Repeat":
-                            aSource.Repeat = aValue.Repeat;
+                            EditColumn(undoActions, aSource.Repeat, aValue.Repeat, v => aSource.Repeat = v);
 					    break;
 					case "RepeatBak":
-                            aSource.RepeatBak = aValue.RepeatBak;
+                            EditColumn(undoActions, aSource.RepeatBak, aValue.RepeatBak, v => aSource.RepeatBak = v);
 					    break;
 					// Reason has no Bak counterpart in this switch. The relation columns below
 					// list their Bak case before the live one, which does not change behaviour,
 					// since only the caller's order of names decides the order of assignment.
 					case "Reason":
-                            aSource.Reason = aValue.Reason;
+                            EditColumn(undoActions, aSource.Reason, aValue.Reason, v => aSource.Reason = v);
 					    break;
 					case "PhoneLibRelationsBak":
-                            aSource.PhoneLibRelationsBak = aValue.PhoneLibRelationsBak;
+                            EditColumn(undoActions, aSource.PhoneLibRelationsBak, aValue.PhoneLibRelationsBak, v => aSource.PhoneLibRelationsBak = v);
 					    break;
 					case "PhoneLibRelations":
-                            aSource.PhoneLibRelations = aValue.PhoneLibRelations;
+                            EditColumn(undoActions, aSource.PhoneLibRelations, aValue.PhoneLibRelations, v => aSource.PhoneLibRelations = v);
 					    break;
 					case "AppLibRelationsBak":
-                            aSource.AppLibRelationsBak = aValue.AppLibRelationsBak;
+                            EditColumn(undoActions, aSource.AppLibRelationsBak, aValue.AppLibRelationsBak, v => aSource.AppLibRelationsBak = v);
 					    break;
 					case "AppLibRelations":
-                            aSource.AppLibRelations = aValue.AppLibRelations;
+                            EditColumn(undoActions, aSource.AppLibRelations, aValue.AppLibRelations, v => aSource.AppLibRelations = v);
 					    break;
 					case "ImageLibRelationsBak":
-                            aSource.ImageLibRelationsBak = aValue.ImageLibRelationsBak;
+                            EditColumn(undoActions, aSource.ImageLibRelationsBak, aValue.ImageLibRelationsBak, v => aSource.ImageLibRelationsBak = v);
 					    break;
 					case "ImageLibRelations":
-                            aSource.ImageLibRelations = aValue.ImageLibRelations;
+                            EditColumn(undoActions, aSource.ImageLibRelations, aValue.ImageLibRelations, v => aSource.ImageLibRelations = v);
 					    break;
 					// LastUpdateTime changes only when the caller names it; Edit does not stamp a
 					// time on its own.
 					case "LastUpdateTime":
-					    aSource.LastUpdateTime = aValue.LastUpdateTime;
+					    EditColumn(undoActions, aSource.LastUpdateTime, aValue.LastUpdateTime, v => aSource.LastUpdateTime = v);
 					    break;
                     }
                 }
             }catch(Exception ex)
             {
-                // The exception goes to the application logger and is then swallowed, so a caller
-                // cannot tell from the call itself whether every requested column was applied.
+                // aSource is restored first, then the exception goes to the application logger and
+                // is swallowed, so a caller cannot tell from the call itself that nothing was applied.
+                RollbackEdit(undoActions);
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+        /// <summary>
+        /// 更新单个属性值，并登记对应的还原操作
+        /// </summary>
+        private static void EditColumn<T>(List<Action> aUndoActions, T aOldValue, T aNewValue, Action<T> aSetter)
+        {
+            // Registered before the setter runs, so a setter that stores and then throws is undone too.
+            aUndoActions.Add(() => aSetter(aOldValue));
+            aSetter(aNewValue);
+        }
+        /// <summary>
+        /// 还原已经更新的属性值
+        /// </summary>
+        private static void RollbackEdit(List<Action> aUndoActions)
+        {
+            // Latest first, so a column named twice ends on the value it had before the call.
+            for(int i = aUndoActions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    aUndoActions[i]();
+                }catch(Exception ex)
+                {
+                    // One column that cannot be restored must not keep the others from being restored.
+                    App.Logging.LogContext.GetLogger().Print.Error(ex);
+                }
             }
         }
         /*-----------------------------------*-------------------------------------*/
